The assembly resolver repeats the same lookup twice, once for AdWindows and once for UIFramework: it builds a path three folders up, falls back to four folders up, then loads the file. Any change to the search rule has to be made in both copies, and they can drift apart. The lookup should exist once, with unchanged behaviour for both assemblies.

Today `CurrentDomain_AssemblyResolve` takes the base folder from `Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)` and then has two nearly identical blocks. Each one checks `args.Name.StartsWith` with a name followed by a comma, combines the folder with `..\..\..\` and a dll name, checks `File.Exists`, and falls back to `..\..\..\..\` with the same dll name. It then calls `Assembly.LoadFrom`. The only difference between the blocks is the assembly name, in the prefix check and in the file name. The second block already admits this with its comment "Same lookup rule as for AdWindows: three parent folders, then four." That shows the logic has been copied rather than shared.

I want to move the path search and load into one private static method that takes the base folder and the dll file name and returns the loaded assembly. The handler keeps its two name checks and calls that method with "AdWindows.dll" or "UIFramework.dll". I considered a table that maps simple names to file names and is walked in a loop. With only two entries, though, it hides the matching rule more than it helps, and the `StartsWith` checks with the trailing comma are worth keeping readable where they are. The helper goes next to `Init`, above the handler's doc comment, so the handler stays short.

Behaviour must not move at all. The concatenation `@"..\..\..\" + fileName` produces exactly the string `@"..\..\..\AdWindows.dll"` that is passed to `Path.Combine` today, and the same holds for the four-level variant. Take a base directory of `C:\A\B\C\D\E\`. The folder becomes `C:\A\B\C\D\E`. For a request named "AdWindows, Version=..." both old and new code first probe `C:\A\B\C\D\E\..\..\..\AdWindows.dll`, which is `C:\A\B\AdWindows.dll`. If that is missing, both then load from `C:\A\B\C\D\E\..\..\..\..\AdWindows.dll`. A request for "System.Xml, Version=..." matches neither prefix, and both versions return null. The case where neither file exists also stays as it is: `LoadFrom` still throws `FileNotFoundException` from inside the handler. I keep that comment and move it onto the helper so it sits next to the code it describes, and I drop the "Same lookup rule" comment because it no longer describes anything.

Nothing outside the method changes. `Init` keeps its name and signature, and both entry points that call it are unaffected. The known issue of repeated handler registration is a separate matter and stays out of this change. The two `if` statements stay independent rather than becoming `else if`. A name cannot start with both prefixes, so the result is the same either way, and keeping the shape avoids a reordering question.

A test should pin down the path each name resolves to. With a fake base folder that holds the dll three levels up, the resolver should load from there. With the dll only four levels up, it should fall back to that path. With neither present, a load exception should surface. Unrelated names should yield null. Running the same cases for both AdWindows and UIFramework confirms that the shared method serves each of them identically.

@@ -15,6 +15,28 @@
         // several times.
         AppDomain.CurrentDomain.AssemblyResolve +=
             new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+    }
+
+    /// <summary>
+    /// Loads an assembly file from three parent folders above the base folder, or four.
+    /// </summary>
+    /// <param name="folder">The base folder to start from.</param>
+    /// <param name="fileName">The file name of the assembly.</param>
+    /// <returns>The assembly loaded.</returns>
+    private static Assembly LoadFromParentFolders(string folder, string fileName)
+    {
+        // Tries three levels up first, then four. If neither file exists, LoadFrom throws
+        // FileNotFoundException from inside the resolve handler.
+        string assemblyPath = Path.Combine(
+          folder, @"..\..\..\" + fileName);
+
+        if (!File.Exists(assemblyPath))
+        {
+            assemblyPath = Path.Combine(
+              folder, @"..\..\..\..\" + fileName);
+        }
+
+        return Assembly.LoadFrom(assemblyPath);
     }
 
     /// <summary>
@@ -39,33 +61,12 @@
         // names that merely start with the same letters.
         if (args.Name.StartsWith("AdWindows,"))
         {
-            string assemblyPath = Path.Combine(
-              folder, @"..\..\..\AdWindows.dll");
-
-            // Tries three levels up first, then four. If neither file exists, LoadFrom throws
-            // FileNotFoundException from inside the resolve handler.
-            if (!File.Exists(assemblyPath))
-            {
-                assemblyPath = Path.Combine(
-                  folder, @"..\..\..\..\AdWindows.dll");
-            }
-
-            assembly = Assembly.LoadFrom(assemblyPath);
+            assembly = LoadFromParentFolders(folder, "AdWindows.dll");
         }
 
-        // Same lookup rule as for AdWindows: three parent folders, then four.
         if (args.Name.StartsWith("UIFramework,"))
         {
-            string assemblyPath = Path.Combine(
-              folder, @"..\..\..\UIFramework.dll");
-
-            if (!File.Exists(assemblyPath))
-            {
-                assemblyPath = Path.Combine(
-                  folder, @"..\..\..\..\UIFramework.dll");
-            }
-
-            assembly = Assembly.LoadFrom(assemblyPath);
+            assembly = LoadFromParentFolders(folder, "UIFramework.dll");
         }
         return assembly;
     }
